The entity viewer component has six designer properties, and each one carries its own full copy of the same accessor code: return a field, or store the value and announce the change under a hand-typed name. The category label is also typed out six times, and the names of the two mode switches are repeated wherever another property's visibility depends on them. A slip in any copy would compile and go unnoticed. Please reduce this repetition so each property states only what is particular to it. Property names, designer attributes, stored values and change notifications must all behave as they do today.

The six public properties here, StaticEntityType, StaticEntityID, EntityTypeDataName, EntityIdDataName, EntityTypeName and EntityID, all have the same body. The getter returns a private field. The setter assigns that field and then calls OnPropertyChanged with the property's own name as a string. Nothing differs between them except the field, its type and the name, yet each spends nine lines on its accessors.

The cost is less the line count than what the repetition hides. What matters to a reader is the attributes: the order number, the caption, and the condition under which a property is hidden. Those are separated by blocks of identical plumbing. Someone checking that all six setters notify has to read all six, and someone adding a seventh property will most likely copy one and change the names by hand. If one name is missed, the compiler says nothing and the wrong property is announced.

The attributes have a similar weakness. The string "Data" appears in every PropertyClassification. The names "StaticEntityType" and "StaticEntityID" appear in the setters of the two switches and again in the PropertyHiddenByValue attributes of the properties that depend on them. So the link between a switch and its dependents rests on three separately typed strings per switch. A typo in one of them would probably show up only as a property that fails to hide or appear in the designer.

I want one place that knows how a value is stored and announced. A small private generic method, StoreAndNotify, takes the backing field by reference, the new value and the property name. It assigns first and notifies second. The fields are of two types, bool and string, so making it generic covers both without boxing and without a second overload. Type inference means no setter has to spell out the type argument.

The order inside that method is the part that must not drift. Today every setter writes the field before calling OnPropertyChanged, so anything that reads the property in response to the notification gets the new value. With the assignment first in the shared method, that holds for all six at once, and the rule is stated in a single comment rather than implied six times.

It is tempting to add an equality check while the logic is in one place, so that setting the same value again raises nothing. I am leaving that out on purpose. The present setters notify unconditionally, and a designer or a binding may depend on that, for instance to refresh after a value is reapplied. It would be a change of behaviour disguised as tidying, so the comment on the method says plainly that the notification is raised even for an equal value.

Take a concrete case. With staticEntityType at false, setting StaticEntityType to true currently stores true and calls OnPropertyChanged("StaticEntityType"). Afterwards the setter passes the field by reference, the value true and the constant whose value is "StaticEntityType", so the field becomes true and the same call is made with the same text. Setting it to true a second time gives one more notification in both versions.

A string property behaves the same way. Setting EntityID to "42" currently stores "42" and announces "EntityID", and the new setter does exactly that. Setting EntityID to null stores null and announces "EntityID" before and after, because neither version looks at the value. No validation is hidden in these setters that could be lost in the move.

For the repeated strings I use private constants: DataCategory for the label, and StaticEntityTypeProperty and StaticEntityIdProperty for the two switch names. Attribute arguments have to be compile-time constants, and a const string qualifies, also inside the array expression that PropertyClassification receives. The compiler puts the same text into the metadata, so whatever reads those attributes finds "Data", "StaticEntityType" and "StaticEntityID" as it does now.

I do not give the other four property names constants. Each of them occurs once as a string, in its own setter, so a constant would add a name without removing a repetition. The two switches are different because their names really are shared between a setter and two attributes on other properties. The captions and order numbers also stay as literals, since each is unique to its property.

Two alternatives for the names come to mind. A caller-name attribute or the nameof operator would remove the strings altogether, but both depend on the language version and framework this code is built with. The conditional compilation in the project suggests more than one build target, so I would have to check that first. Resolving the name from a lambda expression works on older compilers, but it adds run-time work and more machinery than six simple setters deserve. Plain constants and an ordinary generic method carry no such risk.

Passing the field by reference is safe here because all six backing fields are ordinary, writable instance fields of the class. The properties keep their names, types and public accessors, so code that reads or sets them compiles as before. The new members are all private and add nothing to the public surface. The base class might already have a member with one of these names, which would produce a hiding warning. I consider that unlikely given how specific the names are, but a build will settle it.

I also write the accessors on one line each. With the setter reduced to a single call, the expanded form would leave eight lines around two statements, and the bodies would still dominate the attributes. On one line the getter and setter sit together, and it is easy to see that both use the same field, which is the pairing most likely to go wrong when a property is copied.

A test worth having would subscribe to the change notification, set each of the six properties, and check three things: the getter returns the new value, the announced name equals the property's name, and the value is already readable when the notification arrives. It should also set an equal value twice and expect two notifications. A small reflection check could confirm that the category is still "Data" on all six, and that the dependent properties still name the right switch with the same flags: true, true for the two data name properties, and a single true for EntityTypeName and EntityID.

@@ -27,22 +27,27 @@
 		private bool staticEntityType;
 		private bool staticEntityID;
 
+		private const string DataCategory = "Data";
+		private const string StaticEntityTypeProperty = "StaticEntityType";
+		private const string StaticEntityIdProperty = "StaticEntityID";
+
+		// Stores the value first, then raises the change notification.
+		// The notification is raised even when the new value equals the old one.
+		private void StoreAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			storage = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
 		// Transfer Data
 		#region Mode: Static Entity Type
 
 		[WritableValue()]
-		[PropertyClassification(0, "Static Entity Type", new string[] { "Data" })]
+		[PropertyClassification(0, "Static Entity Type", new string[] { DataCategory })]
 		public bool StaticEntityType
 		{
-			get
-			{
-				return this.staticEntityType;
-			}
-			set
-			{
-				this.staticEntityType = value;
-				this.OnPropertyChanged("StaticEntityType");
-			}
+			get { return this.staticEntityType; }
+			set { this.StoreAndNotify(ref this.staticEntityType, value, StaticEntityTypeProperty); }
 		}
 
 		#endregion
@@ -51,18 +56,11 @@
 		#region Mode: Static Entity ID
 
 		[WritableValue()]
-		[PropertyClassification(3, "Static Entity ID", new string[] { "Data" })]
+		[PropertyClassification(3, "Static Entity ID", new string[] { DataCategory })]
 		public bool StaticEntityID
 		{
-			get
-			{
-				return this.staticEntityID;
-			}
-			set
-			{
-				this.staticEntityID = value;
-				this.OnPropertyChanged("StaticEntityID");
-			}
+			get { return this.staticEntityID; }
+			set { this.StoreAndNotify(ref this.staticEntityID, value, StaticEntityIdProperty); }
 		}
 
 		#endregion
@@ -70,19 +68,12 @@
 		#region Transfer - Entity Type
 
 		[WritableValue()]
-		[PropertyClassification(2, "Entity Type Data Name", new string[] { "Data" })]
-		[PropertyHiddenByValue("StaticEntityType", true, true)]
+		[PropertyClassification(2, "Entity Type Data Name", new string[] { DataCategory })]
+		[PropertyHiddenByValue(StaticEntityTypeProperty, true, true)]
 		public string EntityTypeDataName
 		{
-			get
-			{
-				return this.entityTypeDataName;
-			}
-			set
-			{
-				this.entityTypeDataName = value;
-				this.OnPropertyChanged("EntityTypeDataName");
-			}
+			get { return this.entityTypeDataName; }
+			set { this.StoreAndNotify(ref this.entityTypeDataName, value, "EntityTypeDataName"); }
 		}
 
 		#endregion
@@ -91,19 +82,12 @@
 		#region Transfer - Entity ID
 
 		[WritableValue()]
-		[PropertyClassification(5, "Entity ID Data Name", new string[] { "Data" })]
-		[PropertyHiddenByValue("StaticEntityID", true, true)]
+		[PropertyClassification(5, "Entity ID Data Name", new string[] { DataCategory })]
+		[PropertyHiddenByValue(StaticEntityIdProperty, true, true)]
 		public string EntityIdDataName
 		{
-			get
-			{
-				return this.entityIdDataName;
-			}
-			set
-			{
-				this.entityIdDataName = value;
-				this.OnPropertyChanged("EntityIdDataName");
-			}
+			get { return this.entityIdDataName; }
+			set { this.StoreAndNotify(ref this.entityIdDataName, value, "EntityIdDataName"); }
 		}
 
 		#endregion
@@ -111,21 +95,14 @@
 
 		#region Static - Entity Type
 
-		[PropertyClassification(1, "Entity Type Name", new string[] { "Data" })]
+		[PropertyClassification(1, "Entity Type Name", new string[] { DataCategory })]
 		[WritableValue()]
 		[TypePickerEditor( TypeCategory.EntityType )]
-		[PropertyHiddenByValue("StaticEntityType", true)]
+		[PropertyHiddenByValue(StaticEntityTypeProperty, true)]
 		public string EntityTypeName
 		{
-			get
-			{
-				return this.entityTypeName;
-			}
-			set
-			{
-				this.entityTypeName = value;
-				this.OnPropertyChanged("EntityTypeName");
-			}
+			get { return this.entityTypeName; }
+			set { this.StoreAndNotify(ref this.entityTypeName, value, "EntityTypeName"); }
 		}
 		#endregion
 
@@ -133,19 +110,12 @@
 		#region Static - Entity ID
 
 		[WritableValue()]
-		[PropertyClassification(4, "Entity ID", new string[] { "Data" })]
-		[PropertyHiddenByValue("StaticEntityID", true)]
+		[PropertyClassification(4, "Entity ID", new string[] { DataCategory })]
+		[PropertyHiddenByValue(StaticEntityIdProperty, true)]
 		public string EntityID
 		{
-			get
-			{
-				return this.entityID;
-			}
-			set
-			{
-				this.entityID = value;
-				this.OnPropertyChanged("EntityID");
-			}
+			get { return this.entityID; }
+			set { this.StoreAndNotify(ref this.entityID, value, "EntityID"); }
 		}
 
 
